The results-page branch of GamePrepare repeats itself. The win/lose choice is written out twice, once for the fade color and once for the heading text, and each branch copies its body almost line for line. The two unlock buttons each carry their own copy of the same "finish the jump, restore the saved position, maybe start the endless jump" sequence. This makes the branch long and easy to change in one spot but not the other. I want that part simplified so each piece is written once, with exactly the same on-screen behaviour as today.

When GamePrepare(1) builds the results page in level mode, it checks PlayerController.instance.gameOverType == 1 twice. The first check picks the start color for the tap and success texts. Its two branches are identical apart from gameOverSuccessColor versus gameOverFailedColor, and both set alpha to 0. The second check picks the heading text, and its two branches differ only in the key, "^success" or "^game_over", passed to I18N before ToUpper. Each is a two-way block that really expresses one choice between two values.

The unlock buttons are where the duplication weighs most. For gameUnlockSettingBtn the code does DOKill(true), puts the button back at gameUnlockSettingBtnZeroPos and, if GamePrepareCheckLevelUsed() returns 0 and at least 20 coins are held, starts a DOLocalJump(Vector3 zero, 30f, 1, 1f) chained with SetRelative and SetLoops(-1). For gameUnlockBtn the same kill and reset are written again, and the same jump chain is written again under the condition !mStatusFlash, the button being set, and at least 100 coins. The jump arguments live in two places with different stray indentation, so changing the height or duration means finding both.

I plan to collapse the two win/lose blocks into conditional expressions, one choosing the color before alpha is set to 0 once, and one choosing the I18N key. For the buttons I want one private helper that takes the button, its saved position and whether to jump. It returns false at once when the button is missing. Otherwise it finishes any running jump, restores the position, starts the endless relative jump if asked, and returns whether it did. Each call site then becomes one call whose result sets mStatusFlash.

I considered two separate helpers, one to reset and one to jump, but then every site still needs its own null check and its own ordering, and that is the repetition I want to remove. A single helper keeps the order fixed: kill, reset, then jump. Returning the jump flag lets the call sites keep the existing mStatusFlash bookkeeping without copying the assignment into the helper.

The conditions need care to stay exactly equivalent. In the present code GamePrepareCheckLevelUsed and the 20-coin check only run when gameUnlockSettingBtn is set, so the argument I pass starts with gameUnlockSettingBtn && to keep that short circuit. For the unlock button the present condition includes gameUnlockBtn. The helper's early false return covers that, and !mStatusFlash still comes first, so the coin read is skipped as before. Both buttons are still reset before any jump decision about the second one, and the setting button is handled first, as now.

There is an oddity I leave alone. mStatusFlash is declared as true just above these blocks, so !mStatusFlash is false and the unlock button never jumps today. That may well be a bug, but this is a simplification, so the behaviour stays. The new call passes the same !mStatusFlash condition, and the comment at the call site says the unlock button jumps only while mStatusFlash is still false, which is accurate. The two comments inside the setting-button block describe the kill/reset and the jump condition. They move to the helper's summary and the call-site comment so nothing said there becomes false.

Two examples. With gameOverType 1 in level mode, the start color is gameOverSuccessColor with a of 0 and the heading is the upper-cased "^success" value, before and after. Any other gameOverType gives gameOverFailedColor at alpha 0 and "^game_over". With both buttons set, GamePrepareCheckLevelUsed() returning 0 and 25 coins, both old and new code reset both buttons, start the setting button jumping and leave mStatusFlash true. With 150 coins the result is the same, and the unlock button stays still because mStatusFlash was already true. With gameUnlockSettingBtn unset, neither version calls GamePrepareCheckLevelUsed for it.

A play-mode test could call GamePrepare(1) twice in a row with enough coins and check that gameUnlockSettingBtn ends at its saved position plus the jump offset and is not drifting between calls. It should also check that gameUnlockBtn sits exactly at its saved position. For level mode it should assert that gameOverSuccess shows the success text when gameOverType is 1 and the game-over text otherwise, with the color starting at alpha 0.

@@ -237,6 +237,31 @@
     }
 
 
+    /// <summary>
+    /// Finishes any running jump with DOKill(true) and puts the button back at its saved position,
+    /// so a new loop starts from there. When mJump is true it then starts the endless relative
+    /// jump. Returns whether a jump was started; a missing button is skipped and returns false.
+    /// </summary>
+    bool GameUnlockBtnPrepare(GameObject mBtn, Vector3 mZeroPos, bool mJump)
+    {
+        if (!mBtn)
+        {
+            return false;
+        }
+
+        mBtn.transform.DOKill(true);
+        mBtn.transform.localPosition = mZeroPos;
+
+        if (mJump)
+        {
+            mBtn.transform
+                .DOLocalJump(new Vector3(0, 0, 0), 30f, 1, 1f)
+                .SetRelative()
+                .SetLoops(-1);
+        }
+        return mJump;
+    }
+
     public void GamePrepare(int mPageId)
     {
         GamePrepareHide();
@@ -317,16 +342,8 @@
 
                 PlayerController.instance.scoreTxt.gameObject.SetActive(false);
 
-                if (PlayerController.instance.gameOverType == 1)
-                {
-                    mGameResultTapColor = gameOverSuccessColor;
-                    mGameResultTapColor.a = 0;
-                }
-                else
-                {
-                    mGameResultTapColor = gameOverFailedColor;
-                    mGameResultTapColor.a = 0;
-                }
+                mGameResultTapColor = PlayerController.instance.gameOverType == 1 ? gameOverSuccessColor : gameOverFailedColor;
+                mGameResultTapColor.a = 0;
             }
             else
             {
@@ -356,14 +373,7 @@
                 gameOverSuccess.color = mGameResultTapColor;
                 gameOverSuccess.DOFade(1, 1.5f);
 
-                if (PlayerController.instance.gameOverType == 1)
-                {
-                    gameOverSuccess.text = I18N.instance.getValue("^success").ToUpper();
-                }
-                else
-                {
-                    gameOverSuccess.text = I18N.instance.getValue("^game_over").ToUpper();
-                }
+                gameOverSuccess.text = I18N.instance.getValue(PlayerController.instance.gameOverType == 1 ? "^success" : "^game_over").ToUpper();
 
             }
             else
@@ -431,36 +441,15 @@
             //解锁闪动
             bool mStatusFlash = true;
 
-            if (gameUnlockSettingBtn)
-            {
-                // DOKill(true) finishes any running jump before the button is put back at its
-                // saved position, so the next loop starts from there.
-                gameUnlockSettingBtn.transform.DOKill(true);
-                gameUnlockSettingBtn.transform.localPosition = gameUnlockSettingBtnZeroPos;
-
-                // The endless relative jump draws attention when the level help is unused but
-                // eligible and at least 20 coins are held.
-                if (GamePrepareCheckLevelUsed() == 0 && GlobalHelper.GetCoins() >= 20)
-                {
-                    gameUnlockSettingBtn.transform
-         .DOLocalJump(new Vector3(0, 0, 0), 30f, 1, 1f)
-         .SetRelative()
-         .SetLoops(-1);
-                    mStatusFlash = true;
-                }
-            }
-            if (gameUnlockBtn)
-            {
-                gameUnlockBtn.transform.DOKill(true);
-                gameUnlockBtn.transform.localPosition = gameUnlockBtnZeroPos;
-            }
-
-            if (!mStatusFlash && gameUnlockBtn && GlobalHelper.GetCoins() >= 100)
-            {
-                gameUnlockBtn.transform
-      .DOLocalJump(new Vector3(0, 0, 0), 30f, 1, 1f)
-      .SetRelative()
-      .SetLoops(-1);
+            // Both buttons are reset first. The setting button jumps when the level help is unused
+            // but eligible and at least 20 coins are held; the unlock button only while
+            // mStatusFlash is still false and at least 100 coins are held.
+            if (GameUnlockBtnPrepare(gameUnlockSettingBtn, gameUnlockSettingBtnZeroPos, gameUnlockSettingBtn && GamePrepareCheckLevelUsed() == 0 && GlobalHelper.GetCoins() >= 20))
+            {
+                mStatusFlash = true;
+            }
+            if (GameUnlockBtnPrepare(gameUnlockBtn, gameUnlockBtnZeroPos, !mStatusFlash && GlobalHelper.GetCoins() >= 100))
+            {
                 mStatusFlash = true;
             }
         }
